GUIWindow handles misuse and failures badly. If PopWindow gets a null pop animation, the window is already made visible and marked as popping before the crash. It then ignores every later pop and pop-back. PopWindowBack, called before any pop or after a pop-back has finished, fails with a bare null reference. If a component throws while drawing inside a window, the shared current window and drawing offset are never restored, which corrupts focus checks for everything drawn afterwards. Misuse should be rejected with messages that name the window and explain what went wrong. A failed draw must not leave the shared state inconsistent.

GUIWindow keeps its drawing context in static fields. Current is the window whose contents are being drawn. mDecrease is the summed offset of the non-flat windows being drawn. DoGUIOnWindow and windowProc both save those two values, change them, call into user code (comp.DoGUI or DoWindow), and then restore them. The restore is plain sequential code after the call. If DoGUI or DoWindow throws, the restore never runs. The same happens with an intentional abort, such as the exit-GUI exception Unity code probably throws to cut a GUI pass short. StartFrame resets mDecrease each frame, but nothing resets Current. Later windows save the stale value and restore it, so code drawn outside any window keeps seeing that window as Current. HasWindowFocus compares Current with the focused window, so it gives wrong answers from then on.

Take a concrete case. A non-flat window at (100, 50) is drawn through DoGUIOnWindow while mDecrease is (0, 0) and Current is null, and the component throws. Today mDecrease stays (100, 50) until the next StartFrame, and Current stays that window. If no window qualifies for focus, HasWindowFocus for a scroll list outside any window now compares that window with null and returns false. Before the failure it returned true. With try/finally around the call, Current goes back to null and mDecrease to (0, 0) whether or not the component throws. I wrap only the user call and keep the offset change and the assignment of Current where they are, because those lines cannot realistically throw. Handling the exception locally would hide real bugs. The point is only to restore state and let the exception travel on.

The second weakness is in PopWindow. With a null pop, it stores null into mPopAnimation, sets Visible to true and mPopping to true, and only then throws a null reference at the OnStop subscription. Nothing clears mPopping, because EndPop was never attached. Every later PopWindow and PopWindowBack returns early at the mPopping check. The window stays visible and can never be animated again. Checking pop after the mPopping early return and before any field is written fixes this. A later PopWindow with a real animation then works normally. The exception becomes an ArgumentNullException naming the pop parameter.

I leave a null back animation allowed in PopWindow. The outside-click branch in OnGUI already checks mBackAnimation for null. A window popped without a back animation is probably meant to stay until closed some other way, and rejecting that could break callers that work today.

PopWindowBack is the other half. Its comment admits that mBackAnimation is used without a null check. It is null before the first PopWindow, and after every completed pop-back, because EndPopBack clears it. It is also null when PopWindow was given no back animation. In each case the method sets Visible to true and then throws a null reference, which says nothing about the cause. I check mBackAnimation first, before the mPopping check. A call that can never succeed should fail even while a pop-up is running. Otherwise it would be ignored silently and fail confusingly later. It throws InvalidOperationException, which says the window has no back animation and that PopWindow must run with one first, since each pop-back uses it up. The doc comment needs mending, because its remark about the missing null check becomes false.

AnimatePopBack subscribes animStop on the animation before calling the base, so a null argument fails there as a null reference. One derived popup window passes the result of Game.CreateAnimation straight in. Whether that can return null still has to be checked, but either way an ArgumentNullException naming the window is more useful.

DoGUIOnWindow also dereferences comp only inside the call. With the try/finally the state would now be restored anyway, but a direct ArgumentNullException names the bad argument and the window before anything is touched.

Every message needs to say which window failed, since many windows share this base. The constructor passes uniqueName to the base, but I do not know what the base exposes, so I won't rely on it. The window already has mUniqueWindowID, and the runtime type name is always available. A small private helper puts the two together as, for example, "GUIImageWindow (window id 103)", so the messages stay consistent without repeating the concatenation. The file spells out System.EventArgs instead of importing System, so I write System.ArgumentNullException and System.InvalidOperationException the same way and need no new using.

What callers notice is only on misuse paths. PopWindow with a null pop, AnimatePopBack with null, PopWindowBack without a stored back animation, and DoGUIOnWindow with a null component used to throw NullReferenceException. They now throw ArgumentNullException or InvalidOperationException, and PopWindow no longer leaves the window stuck. Valid calls behave as before. That includes PopWindowUp, the outside-click close and GUIPopupController's DoGUIOnWindow calls. Only the finally block changes the order of the restore, and without an exception it runs the same two assignments.

Tests should pin down several things. PopWindow(null, back) throws ArgumentNullException and a following PopWindow with valid animations still starts. A second PopWindowBack after the first one's animation has stopped throws InvalidOperationException whose message contains the window id. A component that throws inside DoGUIOnWindow leaves GetRelative at its previous value and HasWindowFocus unchanged afterwards. The same holds for a DoWindow that throws, drawn through windowProc on both flat and non-flat windows.

@@ -67,8 +67,21 @@
             Focused = this;
         }
 
+        /// <summary>
+        /// Names the window in error messages by its type and window id.
+        /// </summary>
+        private string DescribeWindow()
+        {
+            return this.GetType().Name + " (window id " + this.mUniqueWindowID + ")";
+        }
+
         public override void AnimatePopBack(GUIComponentAnimation animation)
         {
+            if(animation == null)
+            {
+                throw new System.ArgumentNullException("animation", "Cannot pop back " + this.DescribeWindow() + " without an animation.");
+            }
+
             // Subscribed before the base call so focus is released when the back animation stops.
             animation.OnStop += this.animStop;
             base.AnimatePopBack(animation);
@@ -108,13 +121,19 @@
 
         /// <summary>
         /// Ignored while a pop or pop-back is still running. The back animation is kept for
-        /// PopWindowBack and for closing on an outside click.
+        /// PopWindowBack and for closing on an outside click. A null pop animation is rejected
+        /// before any state changes; a null back animation leaves the window without either.
         /// </summary>
         public void PopWindow(GUIComponentAnimation pop, GUIComponentAnimation back)
         {
             if(this.mPopping)
             {
                 return;
+            }
+
+            if(pop == null)
+            {
+                throw new System.ArgumentNullException("pop", "Cannot pop up " + this.DescribeWindow() + " without a pop animation.");
             }
 
             this.mPopAnimation = pop;
@@ -147,11 +166,17 @@
         }
 
         /// <summary>
-        /// Requires a back animation stored by PopWindow, since mBackAnimation is used without a
-        /// null check.
+        /// Requires a back animation stored by PopWindow. Throws InvalidOperationException when
+        /// there is none, which is the case before the first PopWindow, after a finished pop-back
+        /// and when PopWindow was given no back animation.
         /// </summary>
         public void PopWindowBack()
         {
+            if(this.mBackAnimation == null)
+            {
+                throw new System.InvalidOperationException("Cannot pop back " + this.DescribeWindow() + ": it has no back animation. Call PopWindow with a back animation first; each pop-back uses it up.");
+            }
+
             if(this.mPopping)
             {
                 return;
@@ -320,20 +345,34 @@
         }
 
         /// <summary>
-        /// Saves Current and mDecrease and restores them afterwards, so nested windows can stack.
+        /// Saves Current and mDecrease and restores them afterwards, even when comp throws, so
+        /// nested windows can stack.
         /// For example, a non-flat window at (100, 50) drawn while mDecrease is (0, 0) sets it to
         /// (100, 50) for comp, then back to (0, 0).
         /// </summary>
         public void DoGUIOnWindow (GUIComponent comp, bool force)
         {
+            if (comp == null)
+            {
+                throw new System.ArgumentNullException ("comp", "Cannot draw a null component on " + this.DescribeWindow () + ".");
+            }
+
             GUIWindow bkpCurrent = Current;
             Vector2 dec = mDecrease;
             if (!FlatWindow)
                 mDecrease += new Vector2 (Position.x, Position.y);
             Current = this;
-            comp.DoGUI (force);
-            mDecrease = dec;
-            Current = bkpCurrent;
+            try
+            {
+                comp.DoGUI (force);
+            }
+            finally
+            {
+                // Restored even when comp throws, so the shared state never keeps pointing at a
+                // window that is no longer drawing.
+                mDecrease = dec;
+                Current = bkpCurrent;
+            }
         }
 
         /// <summary>
@@ -347,9 +386,15 @@
             if (!FlatWindow)
                 mDecrease += new Vector2 (Position.x, Position.y);
             GUIWindow.Current = this;
-            this.DoWindow(id);
-            mDecrease = dec;
-            GUIWindow.Current = bkpCurrent;
+            try
+            {
+                this.DoWindow(id);
+            }
+            finally
+            {
+                mDecrease = dec;
+                GUIWindow.Current = bkpCurrent;
+            }
         }
     }
 }
